Rules can only compare merchantaccountnumber with a list in braces. Every other fact, such as sku or version, needs a long chain of comparisons. The merchant list is also unreliable: only its first range is tried, a space after a comma hides an entry, and a second list in the rule breaks it. We want lists of values and whole-number ranges after = or <> for every fact except the date and throttle bounds, any number per rule, with * accepting anything. An entry that is not a valid range should count as plain text, not an error. Rules without lists must evaluate as before.

The list syntax exists today for exactly one fact. ProcessExpression looks for merchantaccountnumber, puts the actual number in its place, and then cuts out whatever stands between the last opening brace and the first closing brace. If the number is accepted, the braces are replaced by the number itself, and otherwise by the text 1. Nothing else in the rule language gets this treatment, so a rule about several versions or several skus has to be spelled out comparison by comparison.

The merchant handling has gaps of its own. Array.FindIndex returns the first entry containing a dash, and only that entry is ever tried as a range. Take merchant 205 and the rule merchantaccountnumber={100,103-107,200-210}. There is no exact entry, the range 103-107 is walked without a hit, and the braces become 1. The rule ends as 205=1, which is false, although the third entry plainly covers 205.

Spaces cause a quieter failure. Splitting {100, 105} on the comma leaves an entry with a leading space, so Array.IndexOf does not find merchant 105. No entry has a dash, and the rule becomes 105=1. The author sees a correct list and a rule that never applies.

The brace search is also wrong as soon as a rule holds two lists. In merchantaccountnumber={100} and sku={pro,premier}, the last opening brace belongs to sku and the first closing brace to the merchant list. The length passed to Substring is then negative and the call throws. According to the comment on ProcessRule, such exceptions propagate to ParseFile, so one rule of this kind probably costs the whole file.

I could extend the existing block with a loop over the ranges and repeat it for each fact, but its weak point is the search for braces detached from the fact they belong to. A pattern that matches the name, the operator and the list together removes that ambiguity, and it handles any number of lists in one pass. So I let ResolveLists find each such comparison and let IsListed answer one question: is this value on this list?

Another route is to expand a list into ordinary comparisons joined with or, and leave the evaluator to work them out. I decide against it because text entries would then depend on the keyword list for their quotes, and an entry with a dash that is not a range could be read as a subtraction. Answering in C# and writing 1=1 or 1=0 avoids both. The form 1=1 is already what the wildcard replacements produce. Because the result is still a single comparison, a not or an and around it binds as it did before.

To look up any fact by name I need the names and values in one place. ProcessRule currently has them as a run of Replace calls, so I move those pairs into GetFacts and loop over them there. The order stays the same, with the merchant number first because it is substituted earlier today. The dates and throttles stay as separate replacements. ProcessExpression has already turned them into one-sided bounds, for which a list has no sensible meaning, so GetFacts leaves them out and a list on one of them is passed on untouched.

With the new lines, merchant 205 against {100,103-107,200-210} fails the first two entries and falls inside the third, so the comparison becomes 1=1. For a fact that has no list support today, take version={27,29-31}. Under the present code a machine on 30 ends up with 30={27,29-31}, which the evaluator has no meaning for and probably rejects as a syntax error. Now 30 lies between 29 and 31 and gives 1=1, while 28 gives 1=0. With <> the two answers swap.

Ranges are compared by their bounds instead of being walked number by number, so a wide range costs no more than a narrow one. A reversed range such as 107-103 still matches nothing. There is one subtlety: the present loop compares number.ToString() with the merchant text, so 00105 is not inside 103-107. I keep that by requiring the value to be written as a plain number before it takes part in a range. This also agrees with single entries, where 00105 and 105 are different texts.

A dash does not always mean a range, since a sku name might contain one. Only two runs of digits around a dash count as a range, and anything else is compared as text. This changes one result for merchant lists: when no entry matches exactly, an entry such as a-b currently makes Convert.ToInt64 throw, and now it simply does not match. Bounds too large for a long behave the same way.

Some smaller differences follow. Merchant 1 is currently accepted by a list that does not contain it, because the rejected list becomes 1 and the rule reads 1=1; that now comes out false. The entry * accepts any value, as sku=* already does, so a merchant list holding only * turns from false to true for ordinary merchant numbers. For slipstream, the optional r is dropped inside lists, so {r3,r5-r8} means the same as {3,5-8}. The list also has to stand to the right of = or <>. Braces placed anywhere else, including before merchantaccountnumber, are left for the evaluator, which probably rejects them.

Unknown facts deserve a thought, because ParseFile fills blank ones with *. Such a value is on no list unless the list itself holds *, so = gives false and <> gives true. That seems right to me, since a machine whose version is unknown is not one of the listed ones. Single comparisons against an unknown fact keep the behaviour they have now. I note the list rule beside the code that fills the facts in.

Text entries ignore case, which matches the way ProcessRule already quotes keywords. They also no longer need to appear among the keywords, because the comparison is settled before the evaluator sees any text. Blank entries, such as the one after a trailing comma, are skipped, and an empty list accepts nothing.

The engine sets the merchant number and the other customer values on the singleton before it calls ParseFile, so GetFacts reads the properties afresh for each rule and keeps no copy. Tests should pin the second range, the space after a comma, two lists in one rule, <> on both sides, a sku list with no keywords, the r prefix, and merchant 1 against a list without it. They should also confirm that an incomplete rule such as version > still raises SyntaxErrorException, since it contains no list and takes the same path as today.

@@ -2,7 +2,8 @@
  * Evaluates a rule-based JSON config against facts about the running machine and product. The
  * constructor collects those facts once as strings. ParseFile reads the file and checks its
  * checksum, then rewrites each rule into a DataTable expression: it lowercases the rule,
- * normalises operators and substitutes the facts. It evaluates each expression and merges the
+ * normalises operators, settles value lists such as version={27,29-31} and substitutes the
+ * facts. It evaluates each expression and merges the
  * apply blocks of the rules that came out true into one dictionary, returned by ref. The engine
  * sets customer properties such as PaymentCustomer before calling ParseFile, and they are
  * substituted the same way.
@@ -29,6 +30,12 @@
     {
         private static readonly Lazy<FileParser> _lazyInstance = new Lazy<FileParser>(() => new FileParser(), true);
         public static FileParser Instance { get { return _lazyInstance.Value; } }
+
+        // A fact name, then = or <>, then a list in braces. Example: version<>{27,29-31}
+        private static readonly Regex _listPattern = new Regex(@"\b([a-z]+)\s*(=|<>)\s*\{([^{}]*)\}");
+
+        // Two whole numbers joined by a dash. Example: 103-107
+        private static readonly Regex _rangePattern = new Regex(@"^([0-9]+)\s*-\s*([0-9]+)$");
 
         /// <summary>
         /// Both values are minutes read from the file by ParseFile. When the file's values are not
@@ -131,7 +138,8 @@
         }
 
         /// <summary>
-        /// Converts expression from json to syntax understood by datatable compute
+        /// Converts expression from json to syntax understood by datatable compute.
+        /// Comparisons with a value list come out already decided, as 1=1 or 1=0.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -200,66 +208,100 @@
                 {
                     this.MerchantAccountNumber = "0";
                 }
-                // Every occurrence of the keyword becomes the actual number. The last { and the
-                // first } then delimit a comma list of accepted numbers.
-                if (this.MerchantAccountNumber != null && str.Contains("merchantaccountnumber"))
-                {
-                    str = str.Replace("merchantaccountnumber", this.MerchantAccountNumber?? "");
-                    int startIndex = str.LastIndexOf("{");
-                    int endIndex = str.IndexOf("}");
-                    // Example: merchant 105 with rule merchantaccountnumber={100,103-107} becomes
-                    // 105={100,103-107}. The range covers 105, so the list is replaced and the
-                    // rule becomes 105=105, which is true. Merchant 200 instead gets 200=1, which
-                    // is false.
-                    if (startIndex >= 0 && endIndex > 0)
-                    {
-                        startIndex += 1;
-                        string listAcctNumbers = str.Substring(startIndex, endIndex - startIndex);
-                        var numberList =  listAcctNumbers.Split(',');
-                        if (Array.IndexOf(numberList, this.MerchantAccountNumber) >= 0)
-                        {
-                            str = str.Replace("{" + listAcctNumbers + "}", this.MerchantAccountNumber);
-                        }
-                        else
-                        {
-                            // Only the first entry containing a dash is tried as a range. It is
-                            // walked one number at a time, so a wide range costs one string
-                            // comparison per number, and a non-numeric bound throws.
-                            int index = Array.FindIndex(numberList, x => x.Contains("-"));
-                            if (index >= 0)
-                            {
-                                bool found = false;
-                                var numberRanage = numberList[index].Split('-');
-                                if (numberRanage.Length == 2)
-                                {
-                                    for (Int64 number = Convert.ToInt64(numberRanage[0]); number <= Convert.ToInt64(numberRanage[1]); number++)
-                                    {
-                                        if (number.ToString() == this.MerchantAccountNumber)
-                                        {
-                                            str = str.Replace("{" + listAcctNumbers + "}", this.MerchantAccountNumber);
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    str = str.Replace("{" + listAcctNumbers + "}", "1");
-                                }
-                            }
-                            else
-                            {
-                                str = str.Replace("{" + listAcctNumbers + "}", "1");
-                            }
-                        }
-                    }
-                }
+                // Lists are settled while the rule still holds the fact names, and after the
+                // merchant number has its default.
+                str = ResolveLists(str);
             }
             catch (Exception e)
             {
                 throw e;
             }
             return str.Trim();
+        }
+
+        /// <summary>
+        /// The rule names of the facts with their current values, in the order in which they are
+        /// substituted. The date and throttle names are bounds, not values to list, so ProcessRule
+        /// substitutes them on its own.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFacts()
+        {
+            List<KeyValuePair<string, string>> facts = new List<KeyValuePair<string, string>>();
+            facts.Add(new KeyValuePair<string, string>("merchantaccountnumber", MerchantAccountNumber));
+            facts.Add(new KeyValuePair<string, string>("country", Country));
+            facts.Add(new KeyValuePair<string, string>("sku", Sku));
+            facts.Add(new KeyValuePair<string, string>("version", Version));
+            facts.Add(new KeyValuePair<string, string>("slipstream", SlipStream));
+            facts.Add(new KeyValuePair<string, string>("iever", IEversion));
+            facts.Add(new KeyValuePair<string, string>("oshwplatform", OS_HWplatform));
+            facts.Add(new KeyValuePair<string, string>("osbuildnum", OS_BuildNumber));
+            facts.Add(new KeyValuePair<string, string>("osmajorver", OS_Majorversion));
+            facts.Add(new KeyValuePair<string, string>("osminorver", OS_Minorversion));
+            facts.Add(new KeyValuePair<string, string>("oscdsver", OS_CDSversion));
+            facts.Add(new KeyValuePair<string, string>("machinebit", MachineBit));
+            facts.Add(new KeyValuePair<string, string>("dotnetver", DotNetVersion));
+            facts.Add(new KeyValuePair<string, string>("productlevel", _skuLevel));
+            facts.Add(new KeyValuePair<string, string>("paymentcustomer", PaymentCustomer.ToString()));
+            facts.Add(new KeyValuePair<string, string>("isgiftcard", IsGiftCard.ToString()));
+            facts.Add(new KeyValuePair<string, string>("ecommerceactivestatus", EcommerceActiveStatus.ToString()));
+            return facts;
+        }
+
+        /// <summary>
+        /// Replaces every comparison of a fact with a list in braces by 1=1 or 1=0. Example: with
+        /// Version 30, version={27,29-31} and sku=pro becomes 1=1 and sku=pro.
+        /// </summary>
+        private string ResolveLists(string str)
+        {
+            List<KeyValuePair<string, string>> facts = GetFacts();
+            return _listPattern.Replace(str, match =>
+            {
+                string name = match.Groups[1].Value;
+                int index = facts.FindIndex(x => x.Key == name);
+                // Not a fact that takes a list, so the text is left for the evaluator.
+                if (index < 0)
+                    return match.Value;
+                bool listed = IsListed(name, facts[index].Value, match.Groups[3].Value);
+                bool wanted = match.Groups[2].Value == "=";
+                return listed == wanted ? "1=1" : "1=0";
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a fact's value is on a comma list. An entry is a single value, a range of
+        /// whole numbers with both ends included, or * for any value.
+        /// </summary>
+        private bool IsListed(string name, string value, string list)
+        {
+            // As in single comparisons, r5 means 5 for slipstream.
+            if (name == "slipstream")
+                list = Regex.Replace(list, @"\br(?=[0-9])", "");
+
+            // A value with leading zeros is not equal to the entry without them, so it is not
+            // taken as a number for ranges either.
+            long number;
+            bool isNumber = long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == value;
+
+            foreach (string item in list.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (entry == "*" || string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // An entry with a dash that is not a number range is only a plain value.
+                Match range = _rangePattern.Match(entry);
+                long low;
+                long high;
+                if (isNumber && range.Success
+                    && long.TryParse(range.Groups[1].Value, out low)
+                    && long.TryParse(range.Groups[2].Value, out high)
+                    && low <= number && number <= high)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -276,28 +318,16 @@
                 // This is plain substring replacement, not whole-word. Example: with Sku pro,
                 // Version 28 and pro in the keyword list, sku=pro and version>=27 becomes pro=pro
                 // and 28>=27, then 'pro'='pro' and 28>=27, which is true.
-                expr = expr.Replace("country", Country);
-                expr = expr.Replace("sku", Sku);
-                expr = expr.Replace(@"version", Version);
-                expr = expr.Replace("slipstream", SlipStream);
+                foreach (KeyValuePair<string, string> fact in GetFacts())
+                {
+                    expr = expr.Replace(fact.Key, fact.Value);
+                }
                 // Both dates become today's date literal, so activationdate>=#d# reads as today is
                 // on or after d.
                 expr = expr.Replace("activationdate", '#' + DateToday + '#');
                 expr = expr.Replace("expirationdate", '#' + DateToday + '#');
                 expr = expr.Replace("minthrottle", UserNumForThrottle);
                 expr = expr.Replace("maxthrottle", UserNumForThrottle);
-                expr = expr.Replace("iever", IEversion);
-                expr = expr.Replace("oshwplatform", OS_HWplatform);
-                expr = expr.Replace("osbuildnum", OS_BuildNumber);
-                expr = expr.Replace("osmajorver", OS_Majorversion);
-                expr = expr.Replace("osminorver", OS_Minorversion);
-                expr = expr.Replace("oscdsver", OS_CDSversion);
-                expr = expr.Replace("machinebit", MachineBit);
-                expr = expr.Replace("dotnetver", DotNetVersion);
-                expr = expr.Replace("productlevel", _skuLevel);
-                expr = expr.Replace("paymentcustomer", PaymentCustomer.ToString());
-                expr = expr.Replace("isgiftcard", IsGiftCard.ToString());
-                expr = expr.Replace("ecommerceactivestatus", EcommerceActiveStatus.ToString());
                 // Keywords are matched as whole words, case-insensitively, and wrapped in single
                 // quotes so DataTable reads them as string literals.
                 foreach (string keyword in keywords)
@@ -323,7 +353,8 @@
         {
             try
             {
-                // Any fact that is null or blank is filled with * before rules are evaluated.
+                // Any fact that is null or blank is filled with * before rules are evaluated. A
+                // fact filled this way is on no value list, unless the list itself holds *.
                 if (Helper.IsNullOrEmpty(Country))
                     Country = "*";
                 if (Helper.IsNullOrEmpty(Sku))
